The supply clock drop-down only copes with one oscillator at a time. Selecting several in the property grid should let the user set their supply clock together: offer only the clocks that every list-driven oscillator in the selection has, and let on-target ones follow that list. Free text stays when all are on-target. Behaviour for a single oscillator must not change.

All three list methods start by casting context.Instance straight to SupplyOscllator. That holds while the grid edits one object. When several objects are selected, a property grid hands the converter an object array as the instance, so the cast throws InvalidCastException before OnTarget is even read. SupplyOscllator carries this converter through a TypeConverter attribute, so the drop-down is what a user meets when trying to set a shared supply clock. Whether the form in use allows multiple selection still has to be checked, but the converter should not be what prevents it.

The three methods must agree on what the selection means, so I want the decision in one private helper. It accepts either a single instance or an array and returns the oscillators whose OnTarget is not OnTargetType.OnTarget, meaning those that choose from a list. An empty result means free text, so the supported and exclusive checks both return false. Any other result means a closed list. Unpacking the array separately in each method would be the more literal extension, but it would repeat the rule for mixed selections three times.

A mixed selection needs a deliberate choice. Falling back to free text as soon as one oscillator is on-target would let arbitrary text reach oscillators that today only accept a pick from their list. An on-target oscillator takes free text, so a listed string is probably always acceptable to it. The closed list therefore wins, and on-target members do not narrow it. Among the list-driven ones, a string is offered only if each of them has it, since offering the union would let one oscillator receive a clock it does not support.

Take two list-driven oscillators, one offering "10", "20" and "30", the other "20", "30" and "40". Today GetStandardValues throws on the array; afterwards it returns "20" and "30", in the first oscillator's order. Adding an on-target oscillator to that selection gives the same two strings. With only the first one selected, the result is "10", "20", "30" both before and after, because the strings are still copied in order and nothing narrows them. A single on-target oscillator still gets an empty list without DisplayStringCollection being touched.

If the lists share nothing, the drop-down is closed and empty, which is honest: no common clock exists. Matching is by exact string, so two spellings of the same frequency count as different. An instance of some other type still fails with the same cast exception, as the helper casts each element. Tests should pin the single on-target and single listed cases, two overlapping lists including their order, two disjoint lists, a mixed selection, and an all on-target selection where both boolean methods return false. The comment saying the instance must be one SupplyOscllator stops being true and has to be reworded.

@@ -22,11 +22,9 @@
         /// <returns>標準値リストを表示するかどうか</returns>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            // context.Instance must be a SupplyOscllator; all three list methods read its OnTarget
-            // on each call, so changing OnTarget switches the grid between free entry and a closed
-            // list.
-            SupplyOscllator so = (SupplyOscllator)context.Instance;
-            if (so.OnTarget == OnTargetType.OnTarget)
+            // All three list methods read OnTarget on each call, so changing OnTarget switches the
+            // grid between free entry and a closed list.
+            if (GetListOscillators(context).Count == 0)
             {
                 return false;
             }
@@ -34,10 +32,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Selected oscillators that pick from a list. context.Instance is one SupplyOscllator, or
+        /// an array of them when several are selected; on-target ones are left out.
+        /// </summary>
+        private static List<SupplyOscllator> GetListOscillators(ITypeDescriptorContext context)
+        {
+            List<SupplyOscllator> l_oscs = new List<SupplyOscllator>();
+            object[] instances = context.Instance as object[] ?? new object[] { context.Instance };
+            foreach (SupplyOscllator so in instances)
+            {
+                if (so.OnTarget != OnTargetType.OnTarget)
+                {
+                    l_oscs.Add(so);
+                }
+            }
+
+            return l_oscs;
+        }
+
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            SupplyOscllator so = (SupplyOscllator)context.Instance;
-            if (so.OnTarget == OnTargetType.OnTarget)
+            if (GetListOscillators(context).Count == 0)
             {
                 return false;
             }
@@ -55,18 +71,29 @@
             List<string> l_list = new List<string>();
 
             //取りえるSupply Clockのリストを返却する
-            SupplyOscllator so = (SupplyOscllator)context.Instance;
-            // Returns an empty list for on-target clocks before DisplayStringCollection is
-            // touched.
-            if (so.OnTarget == OnTargetType.OnTarget)
+            List<SupplyOscllator> l_oscs = GetListOscillators(context);
+            // Returns an empty list when every clock is on-target, before DisplayStringCollection
+            // is touched.
+            if (l_oscs.Count == 0)
             {
                 return new TypeConverter.StandardValuesCollection(l_list);
             }
 
             // Copies the strings into a new list so the grid gets its own collection.
-            foreach (string str in so.DisplayStringCollection)
+            foreach (string str in l_oscs[0].DisplayStringCollection)
             {
                 l_list.Add(str);
+            }
+
+            // Each further oscillator narrows the list to the strings it offers as well.
+            for (int i = 1; i < l_oscs.Count; i++)
+            {
+                List<string> l_other = new List<string>();
+                foreach (string str in l_oscs[i].DisplayStringCollection)
+                {
+                    l_other.Add(str);
+                }
+                l_list = l_list.FindAll(l_other.Contains);
             }
 
             return new TypeConverter.StandardValuesCollection(l_list);
